The patient record and the patient data options row each declare the same four data-sharing flags. Anyone adding or retyping one of these choices has to remember both classes. The flags should be declared once and shared, while both classes keep the same public properties and behaviour.

PatientModel and PatientOptOutDetailModel each declare PracticeSoftwareOptOut as a plain bool and LanraTecOptOut, DoNotLinkMyData and DoNotAllowSecondaryUsage as nullable bools. The declarations match in name and type, and the code that moves a server patient into a list row probably copies them one for one. Nothing ties the two sets together. If someone makes PracticeSoftwareOptOut nullable in one class, or adds a fifth choice, the other class silently drifts. The Key helper in the row model and the GetValueOrDefault calls in the form would then disagree about what a missing value means.

I will pull the four flags into one abstract base class that both models inherit. I considered sharing more fields, such as Gender, DateOfBirth and EID, or one common patient base. The name fields differ between the classes (FirstNames and Surnames against FirstName and Surname), and renaming them would break callers. The opt-out choices are the part that really means the same thing in both places. The display keys (PracticeSoftwareKey, AnalyseDataKey and the rest) stay on PatientOptOutDetailModel. Only the list reads them, and PatientModel has no use for them.

Callers see no difference. Object initialisers such as new PatientOptOutDetailModel { ... } and assignments like patient.LanraTecOptOut = ... bind to the inherited setters. The cast (PatientOptOutDetailModel)e.Model still works. The private PractitionerChartOwner that derives from PatientModel only overrides ToString, so it keeps compiling. Property binding by name for deserialising the server's patients should still find the inherited setters. Reflection does list inherited properties after declared ones, so anything that enumerates properties in order could see a new order. The list columns are probably bound by AspectName, so this needs a check rather than a change. A test should confirm that AnalyseDataKey, LinkDataKey and SecondaryUsageKey still read the inherited flags.

For example, a row built with LanraTecOptOut = true and DoNotLinkMyData left unset gives AnalyseDataKey "Opted Out" and LinkDataKey "Opted In" today. It gives the same values after the change, because Key still sees true and null. A PatientModel with PracticeSoftwareOptOut = true keeps reporting true through the same property name.

@@ -4,10 +4,22 @@
 namespace LanraTec.Models.Data
 {
     /// <summary>
+    /// The data-sharing choices held for a patient, shared by the patient record and the
+    /// patient data options list row so both carry the same flags.
+    /// </summary>
+    public abstract class PatientDataOptions
+    {
+        public bool PracticeSoftwareOptOut { get; set; }
+        public bool? LanraTecOptOut { get; set; }
+        public bool? DoNotLinkMyData { get; set; }
+        public bool? DoNotAllowSecondaryUsage { get; set; }
+    }
+
+    /// <summary>
     /// A patient as the practice database holds it. EID is never sent by the server: the desktop
     /// sets it from Id with EncryptHelper before the patient is used in any call.
     /// </summary>
-    public class PatientModel
+    public class PatientModel : PatientDataOptions
     {
         public int Id { get; set; }
         public string EID { get; set; }
@@ -15,10 +27,6 @@
         public string Surnames { get; set; }
         public string Gender { get; set; }
         public DateTime DateOfBirth { get; set; }
-        public bool? DoNotLinkMyData { get; set; }
-        public bool? DoNotAllowSecondaryUsage { get; set; }
-        public bool? LanraTecOptOut { get; set; }
-        public bool PracticeSoftwareOptOut { get; set; }
 
         public string PatientName => $"{FirstNames} {Surnames}";
 
@@ -35,7 +43,7 @@
     /// One row of the patient data options list. The *Key properties are read by the list's
     /// columns through their AspectName, so the button columns show what a click will change.
     /// </summary>
-    public class PatientOptOutDetailModel
+    public class PatientOptOutDetailModel : PatientDataOptions
     {
         public string EID { get; set; }
         public string FirstName { get; set; }
@@ -43,10 +51,6 @@
         public string Gender { get; set; }
         public DateTime DateOfBirth { get; set; }
         public string PracticeSoftware { get; set; }
-        public bool PracticeSoftwareOptOut { get; set; }
-        public bool? LanraTecOptOut { get; set; }
-        public bool? DoNotLinkMyData { get; set; }
-        public bool? DoNotAllowSecondaryUsage { get; set; }
 
         public string PracticeSoftwareKey => PracticeSoftwareOptOut ? "Opted Out" : "Opted In";
         public string AnalyseDataKey => Key(LanraTecOptOut);
